The setters for ID, StateId, Index and GermanText each spell out the same steps by hand: compare, assign, and announce the change under a property name typed as a string literal. Nothing checks that literal, so a renamed or copied property could silently announce the wrong name and leave bound views stale. Please express this rule once for these four properties, and have the announced name follow the property itself. Behaviour must not change: the same names are announced, after the value is stored, and only when the value really differs.

The setters for ID, StateId, Index and GermanText all have the same shape. Each compares the incoming value with its backing field using !=, and if they differ it stores the value and calls NotifyPropertyChanged with a quoted name. Only the field and the literal vary from one to the next. That is four copies of one rule, and a reader has to compare them closely to be sure they really are the same.

The literals are the weaker part. "StateId" inside a string is just text to the compiler. If someone renames the property, or copies a setter to start a new one and forgets the last line, everything still builds and the notification goes out under a name that is wrong. A listener that filters on the name then ignores the change, and the symptom appears far from the cause. All four names are correct today, so this is a fragile idiom and not a live defect.

I want one private generic method that takes the backing field by reference together with the new value, and does the comparison, the assignment and the notification. Each setter then becomes a single call. The name comes from CallerMemberName: when the argument is omitted inside a property accessor, the compiler fills in the name of the property, so ID yields "ID" and GermanText yields "GermanText". A rename carries the notification along with it.

The nearest alternative is to keep the four blocks and swap each literal for nameof. That fixes the unchecked names but leaves the repeated compare and assign, and the name could still be copied from the wrong property. Passing nameof into the shared method has the same small hole. CallerMemberName leaves nothing for the setter to get wrong. It lives in System.Runtime.CompilerServices, so that namespace has to be imported. The file already imports System.ComponentModel.DataAnnotations.Schema, which suggests a framework version that has the attribute, though the target framework is worth a quick check.

The comparison needs care, because != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for the values here: numeric equality for the identifiers and the index, and ordinal equality for the German text. It also accepts null on either side, so setting a null text over null stays silent, and going from null to "Hinweis" still counts as a change. It avoids boxing the numbers as well, which a call to the static object.Equals would not.

Take Index with 1 in its field. Assigning 2 today passes the != test, stores 2 and notifies with "Index"; assigning 2 again does nothing. With the shared method, the first assignment finds 1 and 2 unequal, writes 2 through the reference and notifies with "Index", and the second returns early. For GermanText holding "Alt", assigning "Neu" gives one notification named "GermanText" both before and after, while assigning another string instance that also reads "Alt" gives none in either case.

Order matters too. Each setter stores the value before it notifies, so a handler that reads the property back gets the new value. The shared method keeps that order, and since the field is passed by reference there is no moment when the handler could see the old one. PackingInstructionAir exposes a collection of these objects; property names, types and accessors are untouched, so that use is unaffected. I limit the work to these four plain values. Properties that hold entities probably rely on the entities' own equality, and I would rather not route them through a different comparer in the same step.

A test should subscribe to the change notification, set each of the four properties to a new value, and check that exactly one notification arrives with the exact property name and that the new value is already readable inside the handler. It should then set the same value again and expect silence. For GermanText it should also cover null to null, null to text, and text to null. The name assertions deserve literal strings, because they pin down what listeners may depend on, and a later rename should then make a test fail visibly.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Runtime.CompilerServices;
     using System.Text;
 
     using TELTATRA.PELSALIA.Base.Client;
@@ -49,11 +50,7 @@
 
             set
             {
-                if (value != this.id)
-                {
-                    this.id = value;
-                    this.NotifyPropertyChanged("ID");
-                }
+                this.AssignAndNotify(ref this.id, value);
             }
         }
 
@@ -70,11 +67,7 @@
 
             set
             {
-                if (value != this.stateId)
-                {
-                    this.stateId = value;
-                    this.NotifyPropertyChanged("StateId");
-                }
+                this.AssignAndNotify(ref this.stateId, value);
             }
         }
 
@@ -110,11 +103,7 @@
 
             set
             {
-                if (value != this.index)
-                {
-                    this.index = value;
-                    this.NotifyPropertyChanged("Index");
-                }
+                this.AssignAndNotify(ref this.index, value);
             }
         }
 
@@ -131,11 +120,7 @@
 
             set
             {
-                if (value != this.germanText)
-                {
-                    this.germanText = value;
-                    this.NotifyPropertyChanged("GermanText");
-                }
+                this.AssignAndNotify(ref this.germanText, value);
             }
         }
 
@@ -176,5 +161,24 @@
             builder.Append(")");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Stores a changed value in its backing field, then notifies under the name of the calling
+        /// property. Does nothing when the value is equal to the current one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The property name, filled in by the compiler.</param>
+        private void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+        }
     }
 }
